Activating a shapeshift while the player is already transformed leaves the game in a broken state. A second model is stacked on the player, and the stat backup is overwritten with the shapeshifted values. When the form finally ends, one model stays behind and movement speed never returns to normal. Re-activating a shapeshift should swap or refresh the form cleanly, and the revert should always restore the player's original stats.

When `Shapeshift` runs, it hides `_MAIN_CHAR` and instantiates a new model named `_SHAPESHIFT` under the player. Then `SetShapeshiftStats` copies walkSpeed, runMultiplier and rotateSpeed into `char_stats_bck` before overwriting them. `OnActivate` cancels pending invokes and calls `Shapeshift` again for an ability that is already enabled, which restarts the 20 s timer and also runs the whole shapeshift again. The ability manager probably re-activates an enabled ability of the same type when the pickup is collected again, so this path is reachable in normal play. On that second run nothing checks for the model already in place. The player then has two `_SHAPESHIFT` children, and the backup is taken from movement values that are already the shapeshift ones.

Take the example of picking up the dolphin form twice. After the first pickup, `char_stats_bck` holds the player's normal stats and movement holds the dolphin values. After the second, `char_stats_bck` holds the dolphin values too, and a second model exists. When the timer fires, `UnShapeshift` finds one `_SHAPESHIFT` by name and destroys it. It shows `_MAIN_CHAR` and "restores" the dolphin values. The normal character is visible with a leftover shapeshift model attached, and it keeps dolphin speed for the rest of the run. With the fix, the second pickup removes the old model before spawning the new one and keeps the original backup. The revert then destroys the only model and restores the real normal stats.

The first part of the fix goes in `Shapeshift`, before the swap. I look for an existing `_SHAPESHIFT` child, and if there is one I remember that the player is already transformed. The old model gets a different name, is deactivated and is then destroyed. The rename matters because `DestroyObject` only takes effect at the end of the frame, and `UnShapeshift` looks the model up by name. I replace the old model rather than skip the new one, because the new activation may be a different form with a different prefab and scale. The second part passes that knowledge into `SetShapeshiftStats`. The backup is kept when the player is already transformed and a backup exists. Another idea is to clear `char_stats_bck` in `RevertShapeshiftStats` and only back up while it is null. That would not help when `UnShapeshift` returns early for a missing model: the backup would not be cleared at all, and stats would stay changed. Checking the player hierarchy ties the decision to what is really on screen.

There is one edge case. The player may already be transformed while this component has no backup, for example if another instance did the first shapeshift. In that case it still backs up the current values, which is no worse than today. The comments on `char_stats_bck` and in `SetShapeshiftStats` describe a backup on every call, so they need rewording. Re-activating for the form the player already has is still stopped earlier in `OnActivate`, and that does not change.

A test should activate a shapeshift twice and check that exactly one `_SHAPESHIFT` child remains after the frame. After deactivation, no such child should remain, `_MAIN_CHAR` should be active, and walkSpeed, runMultiplier and rotateSpeed should equal their values from before the first activation.

@@ -45,7 +45,8 @@
 		private GameObject prefab;
 		/// <summary>
 		/// Holds walkSpeed, runMultiplier and rotateSpeed, captured just before a shapeshift
-		/// overrides them. It is null until the first shapeshift, and while null
+		/// replaces the player's normal stats; a shapeshift re-activated while the player is still
+		/// transformed keeps it. It is null until the first shapeshift, and while null
 		/// RevertShapeshiftStats does nothing.
 		/// </summary>
 		private float[] char_stats_bck;
@@ -269,6 +270,18 @@
 
 				Managers.Game.RevivePlayerHealth();
 
+				// A shapeshift re-activated while the player is still transformed must not stack a
+				// second model on the first one. The old model is renamed before it is destroyed,
+				// because DestroyObject only takes effect at the end of the frame and UnShapeshift
+				// looks the model up by name.
+				Transform previous_t = Managers.Game.Player.transform.FindChild ("_SHAPESHIFT");
+				bool alreadyShapeshifted = previous_t != null;
+				if (alreadyShapeshifted) {
+						previous_t.name = "_SHAPESHIFT_OLD";
+						previous_t.gameObject.SetActive (false);
+						DestroyObject (previous_t.gameObject);
+				}
+
         // Hides the normal model. UnShapeshift re-enables _MAIN_CHAR by the same name, so both
         // must match the player hierarchy.
         Managers.Game.Player.transform.FindChild ("_MAIN_CHAR").gameObject.SetActive (false);
@@ -289,9 +302,10 @@
 				go.transform.localPosition = Vector3.zero;
 			
 				SetShapeshiftSize(go);	
-				// SetShapeshiftStats backs up the old stats before replacing them. The 20 s Invoke
-				// below then hands the revert to the ability manager.
-				SetShapeshiftStats ();
+				// SetShapeshiftStats backs up the old stats before replacing them, unless the player
+				// was already transformed and a backup exists. The 20 s Invoke below then hands the
+				// revert to the ability manager.
+				SetShapeshiftStats (alreadyShapeshifted);
 			
 				Invoke ("TriggerUnShapeshift", 20);
     }
@@ -335,16 +349,19 @@
 				return Resources.Load (resPath) as GameObject;
 		}
 		
-		private void SetShapeshiftStats ()
-		{
-				// The backup is taken from the current movement values on every call, so
-				// RevertShapeshiftStats restores whatever was in place just before the latest
-				// shapeshift.
-				char_stats_bck = new float[3] {
-						Managers.Game.PlayerMovement.walkSpeed,
-						Managers.Game.PlayerMovement.runMultiplier,
-						Managers.Game.PlayerMovement.rotateSpeed
-				};
+		private void SetShapeshiftStats (bool alreadyShapeshifted)
+		{
+				// While the player is already transformed, the current movement values are
+				// shapeshift values, so the existing backup is kept and RevertShapeshiftStats
+				// restores the stats from before the first shapeshift. Without a backup yet, the
+				// current values are the best available.
+				if (!alreadyShapeshifted || char_stats_bck == null) {
+						char_stats_bck = new float[3] {
+								Managers.Game.PlayerMovement.walkSpeed,
+								Managers.Game.PlayerMovement.runMultiplier,
+								Managers.Game.PlayerMovement.rotateSpeed
+						};
+				}
 
 				float[] charSharkStats = new float[3] {
 						255f, // walkSpeed
